When shapes are selected but none of them carries text, the shape alignment target correctly says it is not available. It still claims that text alignment is supported and that the selection can be edited, and it still looks to a text frame to decide whether auto size, alignment and orientation are defined.

These answers should agree. Without text in the selection, the target should report text alignment as unsupported, editing as not possible and every one of those settings as not defined. Otherwise a caller can offer controls that have nothing to act on. Selections with text must behave as they do now.

The shape target answers several questions about one selection, and they do not share a premise. IsAvailable needs selected shapes and the Text bit in the validator's SelectionKind. CanEdit asks only CanEditShapes, SupportsTextAlignment is a flat true, and the four Defined getters go straight to GetShapes().TextFrame. Only the first of these knows whether there is any text to align.

Take an editable shape whose selection kind lacks the Text bit. Today IsAvailable gives false, yet CanEdit gives true and SupportsTextAlignment gives true. A caller that checks availability first is safe, but one that enables a control from CanEdit, or shows a group from SupportsTextAlignment, is told to go ahead. With the new lines all three give false. IsHorizontalAlignmentDefined currently returns whatever the text frame reports for that shape; it becomes false without the frame being touched.

The opposite example is a text box with the Text bit set and editing allowed. CanEdit is true today and stays true, because the added condition is already met. If its text frame reports VerticalAlignmentDefined as true, the getter still returns true, and if the frame reports false because the setting is not shared, it still returns false. Availability can only turn a true into a false, and only where there is no text. I know that the dialog tests expect a text selection to be available, editable, and able to offer auto size and orientation all at once, and that combination holds.

The chart target already sets the precedent. Its CanEdit combines CanEditChart with IsAvailable, so an editable chart whose element has no orientation reports false. I follow the same shape here: the permission check first, then availability. The alternative is to make every caller combine the two answers, but that spreads one rule over many places and leaves the two targets disagreeing about what CanEdit means. The comment on the chart side says that the range and shape targets both differ from it, which stops being true for shapes, so it has to be reworded to single out the range target.

I reuse IsAvailable instead of repeating the bit test or adding a second notion of having text. It is the one place where the rule is written, so if the meaning of a text selection ever changes, the support, edit and Defined answers move with it. It does not depend on any of the members I am changing, so there is no circularity. The cost is up to two extra validator lookups per call, which is in keeping with a target that reads the selection each time it is asked.

I leave the value getters such as GetHorizontalAlignment and GetOrientation alone. Their Defined partners are what tell a caller whether the value means anything, and those now say no when there is no text. Giving the values substitutes as well would change more results than the problem calls for. SupportsAutoSize and SupportsOrientation also stay as they are: they are already limited by shape type, to text boxes for the first and to text boxes and diagram text for the second, and those kinds probably always carry the Text bit.

With no shapes selected at all, IsAvailable is false as well, so SupportsTextAlignment moves from true to false there too. That is a change a caller could notice if it reads the answer once before anything is selected and keeps it. I think that is unlikely, since the answers are meant to follow the current selection, but callers of SupportsTextAlignment are still worth checking.

A test should select an editable shape without text and assert that IsAvailable, CanEdit, SupportsTextAlignment and all four Defined getters are false. A second case should select a text box with uniform settings and assert that the same members are true. Changing the selection between the two on a single target instance would also pin down that nothing is remembered from the earlier selection.

@@ -104,8 +104,9 @@
       [System.Runtime.CompilerServices.SpecialName] internal override bool IsAvailable() => this.HasOrientation();
 
       /// <summary>
-      /// Unlike the range and shape targets, editing here also requires availability. A chart that
-      /// may be edited but whose element has no orientation still reports false.
+      /// Like the shape target and unlike the range target, editing here also requires
+      /// availability. A chart that may be edited but whose element has no orientation still
+      /// reports false.
       /// </summary>
       [System.Runtime.CompilerServices.SpecialName] internal override bool CanEdit() => this.GetValidator().CanEditChart() && this.IsAvailable();
 
@@ -251,9 +252,17 @@
       {
       }
 
-      [System.Runtime.CompilerServices.SpecialName] internal override bool SupportsTextAlignment() => true;
+      /// <summary>
+      /// Follows availability, so shapes selected without the Text bit offer no text alignment.
+      /// </summary>
+      [System.Runtime.CompilerServices.SpecialName] internal override bool SupportsTextAlignment() => this.IsAvailable();
       [System.Runtime.CompilerServices.SpecialName] internal override bool GetAutoSize() => this.GetShapes().TextFrame.AutoSize;
-      [System.Runtime.CompilerServices.SpecialName] internal override bool IsAutoSizeDefined() => this.GetShapes().TextFrame.AutoSizeDefined;
+      /// <summary>
+      /// Every *Defined getter of this target checks availability first. A selection without text
+      /// has no setting to share, so the answer is false and the text frame is not read.
+      /// </summary>
+      [System.Runtime.CompilerServices.SpecialName] internal override bool IsAutoSizeDefined() =>
+        this.IsAvailable() && this.GetShapes().TextFrame.AutoSizeDefined;
       /// <summary>
       /// Auto size applies only when shapes are selected and the range's ShapeType is TextBox. The
       /// &amp;&amp; short-circuit means GetShapes is not read when HasShapes is false.
@@ -264,15 +273,24 @@
       /// test passes whenever Text is among the set bits, whatever other kind bits are also set.
       /// </summary>
       [System.Runtime.CompilerServices.SpecialName] internal override bool IsAvailable() => GetValidator().HasShapes() && ( this.GetValidator().SelectionKind() & ShapeCapabilities.Text ) != 0;
-      [System.Runtime.CompilerServices.SpecialName] internal override bool CanEdit() => GetValidator().CanEditShapes();
+      /// <summary>
+      /// Permission to edit the shapes is not enough: without text there is nothing to align, so
+      /// availability is required as well.
+      /// </summary>
+      [System.Runtime.CompilerServices.SpecialName] internal override bool CanEdit() => GetValidator().CanEditShapes() && this.IsAvailable();
       [System.Runtime.CompilerServices.SpecialName] internal override SpreadsheetGear.HAlign GetHorizontalAlignment() => this.GetShapes().TextFrame.HorizontalAlignment;
-      [System.Runtime.CompilerServices.SpecialName] internal override bool IsHorizontalAlignmentDefined() => this.GetShapes().TextFrame.HorizontalAlignmentDefined;
+      [System.Runtime.CompilerServices.SpecialName] internal override bool IsHorizontalAlignmentDefined() =>
+        this.IsAvailable() && this.GetShapes().TextFrame.HorizontalAlignmentDefined;
       /// <summary>
       /// The text frame orientation goes through OrientationConverter.ToDegrees, so this target's
       /// value is in degrees.
       /// </summary>
       [System.Runtime.CompilerServices.SpecialName] internal override int GetOrientation() => OrientationConverter.ToDegrees( this.GetShapes().TextFrame.Orientation );
-      [System.Runtime.CompilerServices.SpecialName] internal override bool IsOrientationDefined() => this.GetShapes().TextFrame.OrientationDefined;
+      /// <summary>
+      /// False for a selection without text; the value from GetOrientation carries no meaning then.
+      /// </summary>
+      [System.Runtime.CompilerServices.SpecialName] internal override bool IsOrientationDefined() =>
+        this.IsAvailable() && this.GetShapes().TextFrame.OrientationDefined;
 
       /// <summary>
       /// Orientation is offered for TextBox and DiagramText shapes only. Other shapes with text
@@ -287,7 +305,8 @@
       }
 
       [System.Runtime.CompilerServices.SpecialName] internal override SpreadsheetGear.VAlign GetVerticalAlignment() => this.GetShapes().TextFrame.VerticalAlignment;
-      [System.Runtime.CompilerServices.SpecialName] internal override bool IsVerticalAlignmentDefined() => this.GetShapes().TextFrame.VerticalAlignmentDefined;
+      [System.Runtime.CompilerServices.SpecialName] internal override bool IsVerticalAlignmentDefined() =>
+        this.IsAvailable() && this.GetShapes().TextFrame.VerticalAlignmentDefined;
 
       /// <summary>
       /// The command wraps the current shape range, and GetSettings supplies the settings returned
